A channel enum that contains a member whose value cannot be a channel number, such as an "invalid" marker of -1, can make its whole provider unusable: reading the channels fails with an OverflowException, and the valid channels are lost along with the marker. Such members should simply not count as channels, and the remaining ones should be offered as usual. They must not alter whether an enum is treated as one with Channel attributes. Explicitly asking for the ID of such a member should still fail, but with an ArgumentException that says which member is at fault.

The channel number of a member is its enum value put through Convert.ToUInt32. That conversion is checked, so a value below 0 or above 4294967295 raises OverflowException. An enum with the default int base can easily hold -1 as a marker, and one based on long can go past the upper end. The class comment says the value is the channel number, but nothing says what happens when the value cannot be one.

The failure reaches further than the one member. Both dictionaries are built inside a Lazy constructed with only a factory, and that form keeps the exception and throws it again on every later access. So one marker takes down every channel of the enum for the life of the process. In the branch for enums without Channel attributes, every public static field is converted before 0 is filtered out, so any unattributed marker is enough. In an attributed enum only attributed members are converted, so there a plain marker is harmless and only an attributed one hurts.

Take an enum without attributes holding Invalid = -1, None = 0, Speed = 1 and Torque = 2. Under the present lines the grouping reaches Invalid and throws, so nothing is offered. With the range test in front of the grouping, Invalid is left out, None falls to the existing test for 0, and the dictionary holds 1 and 2 with the names Speed and Torque. An enum whose values all fit passes the new test everywhere and yields the same groups in the same order.

There is a trap in filtering the attributed members alone. The choice between the two branches rests on Channels.Value.Count > 0, which today means that some member carries the attribute. Once unusable members are dropped, the count can be 0 for an enum whose only attributed member is -1, and the code would fall through and offer all the unattributed members as channels. That would be worse than the exception, because it is silent. I therefore ask the fields directly whether any of them has a Channel attribute. Such an enum then offers nothing, which is what its attributes say.

For the test itself I compare the value as a decimal with uint.MinValue and uint.MaxValue. Decimal holds every value of long and ulong exactly, so one comparison covers all the integral bases a C# enum can have. Catching OverflowException around the conversion would also work, but it uses an exception for an expected case. Reinterpreting the bits, so that -1 becomes 4294967295, would invent a channel that no one declared, so I reject that too.

GetSelectedChannelValueIDs is a different situation, because the caller names the members. Dropping a member there would return fewer IDs than were asked for and hide a mistake; one caller adds the result straight to a longer list, where the gap would be hard to spot. It already throws for -1, but the overflow message does not say which member is meant. I keep the failure and make it an ArgumentException for channels that gives the enum type, the member and its number. For Invalid = -1 in an enum called Demo the text begins with "Demo.Invalid (-1) is not a channel number." Code that catches OverflowException from this method would notice the change; I think that is unlikely, but it should be checked.

Other inputs of that method should behave as they do now. I look for the bad member with FirstOrDefault, so a null array still ends in the ArgumentNullException that LINQ raises, where a foreach would give a NullReferenceException. A null element converts to 0 both as a decimal and as a uint, so it passes the test and still gives channel 0. Duplicates are still removed by Distinct after the conversion.

Tests should pin down the unattributed enum with -1, an attributed enum with one good member and one at -1, and an enum whose only attributed member is -1 next to plain ones, which must offer nothing. A long-based enum should cover both sides of the upper limit, with 4294967295 accepted and 4294967296 left out. For the selected IDs, one test should check the exception type and that the member's name is in the message, and another that valid members with a repeat still give each ID once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A channel provider whose channels are the members of the enum T that carry a Channel
     /// attribute: the member's value is the source channel number. An enum with no such attribute
-    /// offers every member but 0, named after the member.
+    /// offers every member but 0, named after the member. A member whose value is no channel number
+    /// (negative, or too large for a uint) is never a channel, with or without the attribute.
     /// </summary>
     public abstract class AutoChannelProvider<T> : ChannelProvider where T : struct
     {
@@ -44,26 +45,52 @@
         }
 
         /// <summary>New IDs (index 0, live) of the given members of T for the source type, each once.</summary>
+        /// <exception cref="ArgumentException">The value of a given member is no channel number.</exception>
         public static ChannelID[] GetSelectedChannelValueIDs(Enum[] channels, SourceTypeID sourceType)
         {
+            Enum invalid = channels.FirstOrDefault(c => !IsChannelNumber(c));
+            if (invalid != null)
+            {
+                throw new ArgumentException(
+                    $"{invalid.GetType().Name}.{invalid} ({invalid:D}) is not a channel number.", nameof(channels));
+            }
+
             return channels.Select(c => Convert.ToUInt32(c)).Distinct()
                 .Select(c => new ChannelID(sourceType, 0, c))
                 .ToArray();
         }
 
         private static readonly Lazy<Dictionary<uint, ChannelAttribute>> Attributes = new Lazy<Dictionary<uint, ChannelAttribute>>(() =>
-            Channels.Value.Count > 0
+            // Asks the members, not Channels: that is also empty if no attributed member has a usable value.
+            GetMembers().Any(f => f.IsDefined(typeof(ChannelAttribute)))
                 ? Channels.Value.ToDictionary(c => c.Key, c => c.Value.GetCustomAttribute<ChannelAttribute>())
-                : typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                : GetMembers()
+                    .Where(f => IsChannelNumber(f.GetValue(null)))
                     .GroupBy(f => Convert.ToUInt32(f.GetValue(null))).Where(g => g.Key != 0)
                     .ToDictionary(g => g.Key, g => new ChannelAttribute(g.First().Name, 0, true)));
 
-        /// <summary>The members of T that carry a Channel attribute, by channel number.</summary>
+        /// <summary>
+        /// The members of T that carry a Channel attribute, by channel number; those whose value is
+        /// no channel number are left out.
+        /// </summary>
         private static readonly Lazy<Dictionary<uint, FieldInfo>> Channels = new Lazy<Dictionary<uint, FieldInfo>>(() =>
-            typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.IsDefined(typeof(ChannelAttribute)))
+            GetMembers()
+                .Where(f => f.IsDefined(typeof(ChannelAttribute)) && IsChannelNumber(f.GetValue(null)))
                 .GroupBy(f => Convert.ToUInt32(f.GetValue(null)))
                 .ToDictionary(g => g.Key, g => g.First()));
+
+        private static FieldInfo[] GetMembers()
+        {
+            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>Whether the value of an enum member fits a source channel number (a uint).</summary>
+        private static bool IsChannelNumber(object value)
+        {
+            // A decimal holds the values of every integral type an enum can be based on.
+            decimal number = Convert.ToDecimal(value);
+            return number >= uint.MinValue && number <= uint.MaxValue;
+        }
 
         private static FieldInfo FieldOf(uint sourceChannel)
         {
